Characters use up their greeting cooldown even when they say nothing. If the player steps up to someone who has already greeted them, or who does not greet at their likability, the character stays silent, yet the next greeting is blocked for about nine seconds. A running cooldown also survives a new shop visit and a character reset, so staff can miss the greeting that table service depends on. Only a line actually shown should start the wait, and shop entry and reset should clear it. Please also untangle the greeting code and check the alternative line once per approach.

The wait between approach lines lives in AisatuWait. Aisatu goes ahead when the value is 0 or above 10, and the first thing it does then is set the value to 1. Only afterwards does it work out whether there is anything to say. The cooldown therefore measures the time since the last approach that was considered, when it ought to measure the time since the last line the player saw.

Several routes through the method end without a word. If isSaw is already true, the normal greeting is skipped. If Like1OverAisatu is set and likability is exactly 0, it is skipped too. If str_Aisatu is empty and likability is not above 0, the method returns. In each case AisatuWait has already become 1, so the next approach is refused until the value has climbed past 10, roughly nine seconds later.

That would be a small annoyance if greetings were only decoration, but they are not. As the comment at the top of the class says, a greeting sets isSaw, and Update needs isSaw and a seated player before it calls OnSitNear. A swallowed greeting at a shop can therefore mean that nobody comes to take the order when the player sits down.

Take a staff member with a ShopEnterINPoint, likability 5, isSaw true and AisatuWait back at 0. The player brushes past: nothing is said, but the value becomes 1. Four seconds later the player passes the shop entry, which sets isSaw to false, and walks up again. AisatuWait is about 5, neither 0 nor above 10, so no greeting comes and isSaw stays false. With the new code the silent pass leaves the value at 0, the second approach produces the greeting, AisatuWait becomes 1 and isSaw becomes true.

The likability route shows the same fault without a shop. With Like1OverAisatu set and likability 0, an approach says nothing and sets the value to 1. If likability rises to 1 and the player returns four seconds later, the value is about 5 and the character ignores them. Under the new rule the first approach costs nothing, so the second one gets its greeting straight away.

The fix is to tie the cooldown to the act of speaking. I want a small private SpeakAisatu that sets AisatuWait to 1 and shows the text, and every approach line should go through it: the hostile one, the ChatChange one and the greeting itself. A silent return then cannot start the wait, because it never reaches that method. Simply moving the assignment lower in the present method would leave three separate spots to keep in step.

The normal greeting passes one more argument to ChatNewText than the other lines do, namely the length of str_Aisatu before localization. I keep that distinction with a second SpeakAisatu that takes the length as an int and hands it on unchanged. Folding the two into one with a default value would mean guessing what ChatNewText uses when the argument is left out, and that could change how the other lines are displayed.

With the assignment gone from the top, the nesting below it has little reason to stay. The test for Like >= 0 is always true there, since a negative value has already returned. The likability rule and the isSaw rule can become one early return, and the choice between the cat, child and ordinary greeting can move into its own method. The conditions keep their meaning: a likability of 0 still passes when Like1OverAisatu is false, and the cat greeting is still tried before the child one.

The fallback for an empty greeting needs care. It writes the replacement text into str_Aisatu, and it does so before the cat and child checks, so a character with an empty greeting at likability 0 says nothing even to a cat. I keep both the position and the write. Other parts of the program assign str_Aisatu directly, for instance to give a character a sleeping line or a police line, so the field has to remain the source of the ordinary greeting.

The ChatChange branch currently calls CheckChange twice, once to test for null and once to fetch the text. If the answer ever differed between the calls, the second could be null after the first was not. I ask once and keep the result. On the other hand, silent approaches no longer block the following ones, so CheckChange may be consulted on more approaches than before. It is probably a plain lookup, but that still has to be checked. The likability read at the start now also serves the whole method, which matters only if CheckChange alters it, and I doubt that it does.

Starting the wait correctly does not cover every swallowed greeting. A player who is greeted, leaves the shop and comes back within a few seconds has a genuinely running cooldown, while the shop entry has just set isSaw, isCharacterSitSaw and isOrdered to false. The code treats this as a new visit in every respect except the one that lets the visit begin. Zeroing AisatuWait in the same block closes that gap. The cost is that a quick return through the door can bring a second greeting, or a second hostile line, sooner than nine seconds. I accept that, since the alternative is a customer who may not be served.

Reset has the same hole. Its comment promises that the character can greet again, and it restores str_Aisatu and clears the flags, but a value such as 3 in AisatuWait survives and refuses the first approach for about seven more seconds. Setting it to 0 there makes the comment true. I considered a different design, in which a refused approach is remembered and retried from Update once the wait is over. That would also help a player who stays in range, but it means holding on to a collider and deciding when it is stale, which is more machinery than this fault needs.

What does not change is the spacing itself. After a spoken line the value still starts at 1 and the gate still asks for 0 or more than 10, so spoken lines stay about nine seconds apart unless a shop entry or Reset intervenes. The hostile line still ends with SetShapeEyeSmall, and the ordinary greeting is still followed by SetShapeReset and isSaw = true. AisatuWait stays a public float with the same scale, so code that reads or sets it keeps working.

Tests should pin the silent routes first: with isSaw true, with Like1OverAisatu at likability 0, and with an empty greeting at likability 0, AisatuWait must still be 0 after Aisatu. Each kind of spoken line should leave it at 1, and a second approach at a value of 5 should say nothing. A pass through the shop entry and a call to Reset should each bring a running value to 0, with the next approach greeting at once. One more case should count the CheckChange calls and expect exactly one per approach that gets past the gate with likability of 0 or more.

@@ -5,8 +5,8 @@
  * SystemManager.ChatNewText. The flags isSaw, isCharacterSitSaw, isWaitSentaku and isOrdered link
  * the trigger callbacks, OnSitNear and Update. A greeting sets isSaw, Update needs isSaw and a
  * seated player before it calls OnSitNear, and OnSitNear raises isWaitSentaku so that Update polls
- * for the chosen option. Static tables of exchanges and solo lines are served through index-based
- * getters.
+ * for the chosen option. AisatuWait spaces out the lines spoken on approach and starts only when one
+ * is shown. Static tables of exchanges and solo lines are served through index-based getters.
  */
 using System;
 using Opsive.ThirdPersonController;
@@ -48,9 +48,9 @@
     public bool isOrdered;                              // もう注文を済ませた
     public bool AllowAddOrder;                          // 注文追加を許可する
     /// <summary>
-    /// Greeting cooldown: 0 means idle, Aisatu sets it to 1, and Update adds elapsed time until it
-    /// passes 15, then zeroes it. A new greeting needs 0 or a value above 10, which is about 9
-    /// seconds after the last one.
+    /// Greeting cooldown: 0 means idle, SpeakAisatu sets it to 1 when an approach line is shown, and
+    /// Update adds elapsed time until it passes 15, then zeroes it. A new line needs 0 or a value
+    /// above 10, which is about 9 seconds after the last one. Shop entry and Reset zero it at once.
     /// </summary>
     public float AisatuWait;
     public ShopEnterTrigger ShopEnterINPoint;
@@ -295,15 +295,14 @@
 
             if (AisatuWait == 0f || AisatuWait > 10f)
             {
-                // The cooldown starts before any branch, so a hostile line or a ChatChange line
-                // also blocks greetings for the next 9 seconds or so.
-                AisatuWait = 1f;
+                // The cooldown is not started here: SpeakAisatu starts it together with a line, so
+                // an approach that stays silent does not block the next one.
                 // Likability is read at the player's ID, and a negative value overrides every
                 // other greeting.
                 int Like = m_CharacterStatus.Likability[SystemManager.Instance.m_CharacterStatus.ID];
                 if (Like < 0)
                 {
-                    SystemManager.Instance.ChatNewText(gameObject, SingletonMonoBehaviour<Localize>.Instance.FindChat(str_HatePlayer), ChatOffsetY, 4f);
+                    SpeakAisatu(SingletonMonoBehaviour<Localize>.Instance.FindChat(str_HatePlayer));
                     m_CharacterStatus.SetShapeEyeSmall();
                     return;
                 }
@@ -312,58 +311,73 @@
                 {
                     // A ChatChange line takes precedence over the normal greeting and does not set
                     // isSaw, so it can repeat whenever the cooldown allows.
-                    if(m_ChatChange.CheckChange(col) != null)
+                    var change = m_ChatChange.CheckChange(col);
+                    if(change != null)
                     {
-                        SystemManager.Instance.ChatNewText(gameObject, SingletonMonoBehaviour<Localize>.Instance.FindAisatu(m_ChatChange.CheckChange(col)), ChatOffsetY, 4f);
+                        SpeakAisatu(SingletonMonoBehaviour<Localize>.Instance.FindAisatu(change));
                         return;
                     }
                 }
 
-                if (Like >= 0)
-                {
-                    // With Like1OverAisatu set, a likability of exactly 0 gets no greeting;
-                    // without it, 0 passes here.
-                    if((Like1OverAisatu==false) || (Like > 0))
+                // isSaw limits the normal greeting to once per approach; leaving the trigger, shop
+                // entry or Reset clears it. With Like1OverAisatu set, a likability of exactly 0
+                // gets no greeting; without it, 0 passes here.
+                if (isSaw == true || (Like1OverAisatu == true && Like <= 0))
+                {
+                    return;
+                }
+
+                // An empty greeting gets a fallback only when likability is above 0; at 0 the
+                // method returns without speaking or setting isSaw.
+                if (str_Aisatu.Length <= 0)
+                {
+                    if (Like <= 0)
                     {
-                        // isSaw limits the normal greeting to once per approach; leaving the
-                        // trigger, shop entry or Reset clears it.
-                        if (isSaw == false)
-                        {
-                            // An empty greeting gets a fallback only when likability is above 0;
-                            // at 0 the method returns without speaking or setting isSaw.
-                            if (str_Aisatu.Length <= 0)
-                            {
-                                if (m_CharacterStatus.Likability[SystemManager.Instance.m_CharacterStatus.ID] <= 0)
-                                {
-                                    return;
-                                }
-                                str_Aisatu = "早上好。";
-                            }
-
-                            if (ForCatAtSchool == true && col.gameObject.name.IndexOf("nekoS") >= 0)
-                            {
-                                SystemManager.Instance.ChatNewText(gameObject, SingletonMonoBehaviour<Localize>.Instance.FindAisatu(ChatManager.Instance.GetAisatuCat(m_CharacterStatus.Sex, m_CharacterStatus.isPersonality, m_CharacterStatus.isMood, m_CharacterStatus.Likability[SystemManager.Instance.m_CharacterStatus.ID])), ChatOffsetY, 4f);
-                            }
-                            else if (SystemManager.Instance.NowPlace(transform.position) > 0 && ForChildAtSchool == true && col.gameObject.name.IndexOf("Child") >= 0)
-                            {
-                                // The child greeting also needs NowPlace above 0 at this
-                                // character's position; the cat greeting has no place check.
-                                SystemManager.Instance.ChatNewText(gameObject, SingletonMonoBehaviour<Localize>.Instance.FindAisatu(ChatManager.Instance.GetAisatuChild(m_CharacterStatus.Sex, m_CharacterStatus.isPersonality, m_CharacterStatus.isMood, m_CharacterStatus.Likability[SystemManager.Instance.m_CharacterStatus.ID])), ChatOffsetY, 4f);
-                            }
-                            else
-                            {
-                                // This call also passes the greeting's length, measured before
-                                // localization.
-                                SystemManager.Instance.ChatNewText(gameObject, SingletonMonoBehaviour<Localize>.Instance.FindChat(str_Aisatu), ChatOffsetY, 4f, str_Aisatu.Length);
-                            }
-                            m_CharacterStatus.SetShapeReset();
-
-                            isSaw = true;
-                        }
+                        return;
                     }
-                }
-            }
-        }
+                    str_Aisatu = "早上好。";
+                }
+
+                SpeakNormalAisatu(col, Like);
+                m_CharacterStatus.SetShapeReset();
+                isSaw = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Picks the cat, child or ordinary greeting for the approaching player and speaks it.
+    /// </summary>
+    private void SpeakNormalAisatu(Collider col, int Like)
+    {
+        if (ForCatAtSchool == true && col.gameObject.name.IndexOf("nekoS") >= 0)
+        {
+            SpeakAisatu(SingletonMonoBehaviour<Localize>.Instance.FindAisatu(ChatManager.Instance.GetAisatuCat(m_CharacterStatus.Sex, m_CharacterStatus.isPersonality, m_CharacterStatus.isMood, Like)));
+        }
+        else if (SystemManager.Instance.NowPlace(transform.position) > 0 && ForChildAtSchool == true && col.gameObject.name.IndexOf("Child") >= 0)
+        {
+            // The child greeting also needs NowPlace above 0 at this character's position; the cat
+            // greeting has no place check.
+            SpeakAisatu(SingletonMonoBehaviour<Localize>.Instance.FindAisatu(ChatManager.Instance.GetAisatuChild(m_CharacterStatus.Sex, m_CharacterStatus.isPersonality, m_CharacterStatus.isMood, Like)));
+        }
+        else
+        {
+            // This call also passes the greeting's length, measured before localization.
+            SpeakAisatu(SingletonMonoBehaviour<Localize>.Instance.FindChat(str_Aisatu), str_Aisatu.Length);
+        }
+    }
+    /// <summary>
+    /// Shows a line spoken on approach and starts the cooldown. Every approach line goes through
+    /// one of these two overloads, so the cooldown never starts without something being said.
+    /// </summary>
+    private void SpeakAisatu(string str)
+    {
+        AisatuWait = 1f;
+        SystemManager.Instance.ChatNewText(gameObject, str, ChatOffsetY, 4f);
+    }
+    private void SpeakAisatu(string str, int length)
+    {
+        AisatuWait = 1f;
+        SystemManager.Instance.ChatNewText(gameObject, str, ChatOffsetY, 4f, length);
     }
     public void Update()
     {
@@ -383,9 +397,11 @@
             if(ShopEnterINPoint != null)
             {
                 // Enter is consumed here, so each pass through the shop entry resets the seen,
-                // sitting and ordered flags once and fires m_EventExitShop once.
+                // sitting and ordered flags once and fires m_EventExitShop once. The greeting
+                // cooldown is cleared as well, because OnSitNear depends on a new greeting.
                 if(ShopEnterINPoint.Enter==true)
                 {
+                    AisatuWait = 0f;
                     isSaw = false;
                     isCharacterSitSaw = false;
                     isOrdered = false;
@@ -495,8 +511,10 @@
     public void Reset()
     {
         // Restores the Awake greeting and clears every conversation, damage and death flag, so the
-        // character can greet and take orders again.
+        // character can greet and take orders again. The cooldown is cleared too, so a line spoken
+        // earlier does not block the first approach.
         str_Aisatu = str_AisatuBU;
+        AisatuWait = 0f;
         isCharacterSitSaw = false;
         isWaitSentaku = false;
         isDamaged = false;
